Startup can stall on the network before anything appears. The application resolves the server host name before it checks whether another copy is already running, and that lookup has no time limit. A second launch, which only needs to notify the running copy and exit, therefore waits on the network for nothing. A first launch on a machine whose resolver hangs shows no Login form until the operating system gives up. The single-instance decision should come first, and the network check should have a bounded wait, so that a slow resolver counts as "no internet".

At the moment Main does three things in a fixed order. It calls AccesoInternet, it creates the named mutex "ZaldeRix", and then it branches on whether this process created that mutex. AccesoInternet calls Dns.GetHostEntry synchronously and sets the static internet flag to true on success or false on any exception. Only after that does the process learn whether it will show a Login form or simply broadcast "WM_MI_MENSAJE" and exit.

The ordering causes the first problem. The else branch never reads internet: it registers the message, posts it to HWND_BROADCAST and returns. A second launch still pays for a full name resolution first, and that is exactly when a user is waiting for the already running window to react. The flag is only useful to the instance that goes on to run Login and, from there, the forms that read Program.internet (the ZaldeRix2 form branches on it).

The second problem is that Dns.GetHostEntry offers no timeout. When an adapter is up but the resolver does not answer, the call blocks until the operating system's own retries run out. That can take much longer than a user would expect to wait for a window. Nothing is on screen during that time, because Application.Run has not been reached.

My plan is to move the single-instance decision to the front and call AccesoInternet only inside the branch that owns the mutex, just before Application.Run(new Login()). Login and everything after it still find internet set before they start, so the contract they rely on stays the same. The else branch then broadcasts as soon as the process starts. The two calls to EnableVisualStyles and SetCompatibleTextRenderingDefault stay where they are. They create no window, so moving the lookup past them changes nothing about rendering.

For the bounded wait I use Dns.GetHostEntryAsync, which is in the standard library, and call Wait with a millisecond limit on the returned task. I put the limit in a private constant next to the internet field so it has one named home. I set it to 3000 ms, which is long enough for a normal resolver and short enough that a stalled one does not look like a hung application. If Wait returns false, the method writes a Debug line naming the limit, sets internet to false and returns false. If the lookup completes, the method reads the result and sets internet to true as before.

I considered running the lookup on a background thread and showing Login straight away, with the flag updated later. That would change when internet becomes true relative to the forms that read it, and those forms probably read it once at a particular moment. A flag that flips from false to true while they run would be a new behaviour, and they were not written for it. A synchronous but bounded wait keeps the existing meaning, which is that the flag is settled before any UI starts, and removes the unbounded part. I also considered a real connection attempt instead of a name lookup, but that changes what "internet" means to the rest of the program, and nothing here calls for it.

Error handling needs some care. When the task faults, Wait throws an AggregateException and the real cause is its inner exception. I add a catch for AggregateException that logs the inner exception, or the aggregate itself if there is none, and then sets internet to false, so the Debug output stays as useful as before. The existing catch for Exception stays after it and covers anything GetHostEntryAsync throws synchronously. Every failure path still ends with internet false and a false return, so Main's habit of ignoring the return value is still correct.

On a timeout the lookup task keeps running and nobody observes its outcome. On the runtimes this application can target, an unobserved task exception is not rethrown at finalisation, so a late failure is harmless. That is probably a safe assumption, because the WebView2 forms already need a recent framework, and GetHostEntryAsync itself needs 4.6 or later to compile. A late success is ignored, and internet stays false for the rest of the session. I state this in the method's summary so nobody expects a refresh.

Take a concrete case where the resolver is stalled. Today the first launch sits inside GetHostEntry until the system gives up, and only then creates the mutex and shows Login with internet false. A second launch made during that wait also sits in its own lookup. It may even create the mutex first if its lookup fails sooner, and then it becomes the instance that shows Login. With the new order, the first launch owns the mutex immediately and shows Login after at most 3000 ms with internet false. A second launch finds the mutex taken and broadcasts at once.

In the ordinary case, where "app-server.example" resolves quickly, both the present and the new code set internet to true and show Login, and a second launch broadcasts and exits. The only difference there is that the second launch no longer makes a lookup first. The header comment at the top of the file describes the old order, with resolution before the mutex, so I rewrite it to describe the new one. I also replace the comment inside AccesoInternet that says any exception sets the flag, because a timeout now does so without any exception.

A test should pin down a few things. A second instance, one that finds the mutex held, must post the message without calling AccesoInternet. A lookup that has not completed within the limit must leave internet false and return false. A faulted lookup must also leave internet false. Checking the timeout path directly would require injecting the host name or the limit, which the current static design does not allow. So in practice the broadcast path is the part an automated test can exercise, the way the window-message test already registers "WM_MI_MENSAJE". The timeout behaviour would be checked by reading the code or by running on a machine with an unreachable resolver.

@@ -1,9 +1,10 @@
 /*
- * Starts the desktop application as a single instance. Before any UI appears, it resolves a server
- * host name and records in a static flag whether the network answered, then takes a named mutex.
- * The first process to own the mutex shows the Login form. A later launch instead broadcasts a
- * registered window message and exits. The static fields hold session-wide values shared through
- * static access.
+ * Starts the desktop application as a single instance. It first takes a named mutex. A later
+ * launch that finds the mutex already owned broadcasts a registered window message and exits at
+ * once, without touching the network. The first process to own the mutex resolves a server host
+ * name, waiting no longer than a fixed limit, records in a static flag whether the network
+ * answered in time, and then shows the Login form. The static fields hold session-wide values
+ * shared through static access.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
             "admin_demo", "YOUR_PASSWORD", "yes");
 
         public static bool internet = false;
+
+        // Upper bound, in milliseconds, for the host name lookup made at startup. A lookup that
+        // has not answered by then counts as no network, so a stalled resolver cannot hold back
+        // the Login form.
+        private const int internetTimeoutMs = 3000;
 
         public static string userLogin = "";
         public static string passLogin = "";
@@ -50,7 +56,6 @@
         [STAThread]
         private static void Main()
         {
-            AccesoInternet();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Boolean result = false;
@@ -62,6 +67,9 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Only the instance that goes on to show UI checks the network, and it does so
+                // before Login starts, so every form still finds internet already settled.
+                AccesoInternet();
                 Application.Run(new Login());
                 // The mutex is held until the Login form's message loop ends, keeping later
                 // launches on the else branch meanwhile.
@@ -69,6 +77,8 @@
             }
             else
             {
+                // No network lookup is made on this path, so the broadcast goes out as soon as
+                // the launch starts.
                 // The same string yields the same message id in every process, so a running
                 // instance that registered it can recognise this message.
                 int m = RegisterWindowMessage("WM_MI_MENSAJE");
@@ -79,17 +89,35 @@
 
         /// <summary>
         /// Main ignores the return value, so the result reaches other code through the internet
-        /// field.
+        /// field. The lookup is given at most internetTimeoutMs milliseconds; an answer that
+        /// arrives later is ignored and internet stays false for the session.
         /// </summary>
         static bool AccesoInternet()
         {
             try
             {
-                // Only a name lookup is made, not a connection. Any exception, such as a failed
-                // resolution, sets internet to false.
-                IPHostEntry host =  Dns.GetHostEntry("app-server.example");
+                // Only a name lookup is made, not a connection. Dns.GetHostEntry has no timeout of
+                // its own, so the asynchronous lookup is started and waited on for a bounded time.
+                System.Threading.Tasks.Task<IPHostEntry> lookup = Dns.GetHostEntryAsync("app-server.example");
+                if (!lookup.Wait(internetTimeoutMs))
+                {
+                    // The lookup keeps running in the background; its result or failure is
+                    // never read.
+                    Debug.WriteLine("AccesoInternet: no answer within " + internetTimeoutMs + " ms");
+                    internet = false;
+                    return false;
+                }
+                IPHostEntry host = lookup.Result;
                 internet = true;
                 return true;
+            }
+            catch (AggregateException ex)
+            {
+                // A failed resolution surfaces from Wait wrapped in an AggregateException; like
+                // any other exception it sets internet to false.
+                Debug.WriteLine(ex.InnerException ?? ex);
+                internet = false;
+                return false;
             }
             catch (Exception ex)
             {
